When a server answers the first client hello by asking for a different named group, the client has to send a second hello whose key share holds only a key for that group. The client handshake start message has no notion of this: it keeps one flat set of keys, so a key made for the requested group is offered together with all the earlier ones. Let the message move once into such a retry, offer only the requested group's key from then on, refuse requests and keys that make no sense there, and still destroy every key at the end. Handshakes without a retry must behave as before.

The message holds a single KeysForNamedGroupsStorage in _keys, and every key member forwards to it straight after ThrowIfDisposed. AddKeysForNamedGroup puts a pair in, KeyForNamedGroups hands all of them back, and the two lookups ask the same storage. Nothing in these members records which hello a key was made for.

That is enough for a handshake that succeeds at the first attempt. In TLS 1.3, however, a server that supports one of the client's groups but received no key share for it may ask for that group, and the client then replaces its key share list with one entry for the requested group. The start message is the natural place to express this, because the client start state builds its key share entries by selecting over message.KeyForNamedGroups. Whatever that property yields is what goes into the hello.

Take a client that first offers X25519 and is then asked for P-256. Under the present code the caller can only add the P-256 pair to the same storage. KeyForNamedGroups then yields what the storage holds, which is the X25519 pair and the P-256 pair, so a second hello built from it carries two key shares where the protocol wants one. The only existing way to get rid of the first pair is DestroyKeys, which is a blunt tool for that purpose.

I considered simply destroying the first keys and starting with an empty storage. It is short, but the key share entries of the first hello are made from group.PublicKey, and they probably refer to the same data rather than to a copy. Wiping that data while the first hello may still be needed, for instance for the transcript, is a risk I do not want to take on a guess. So the first keys stay where they are, and the retry gets a storage of its own.

Filtering KeyForNamedGroups by group over the single storage would be another route. It would fix the property and leave GetKeysForNamedGroup and HasKeyForNamedGroup still answering for groups that are no longer on offer. After a retry the server has to continue with the group it asked for, so the lookups should agree with the list. A second storage gives all of them one consistent view without any filter.

The design is therefore a second field, _retryKeys, which is null until a retry begins, and a private ActiveKeys property that returns _retryKeys when it is set and _keys otherwise. The listing, the adding and both lookups go through ActiveKeys. As long as no retry has started, ActiveKeys is _keys, so each of those calls reaches exactly the object it reaches today with the same argument.

The switch itself is RetryWithNamedGroup. It refuses a second call with an InvalidOperationException, since a client may be sent back only once per connection and a further request is a protocol error for the caller to deal with. It also refuses a group for which the first hello already has a key, with an ArgumentException, because asking for a share the client has just sent cannot change anything. Both checks come before any field is assigned, so a refused call leaves the message as it was.

With the same example, after RetryWithNamedGroup for P-256 the listing comes from a fresh storage with no keys in it. Adding the P-256 pair puts it there, and KeyForNamedGroups then yields that one pair. HasKeyForNamedGroup for X25519 is now asked of the retry storage, which never received such a key. If the server had asked for X25519 instead, the call would be rejected, because _keys already has that group.

During a retry, AddKeysForNamedGroup must not accept just anything, or the extra share would creep back in. It compares the pair's NamedGroup with the requested one and throws an ArgumentException when they differ. I use Equals for this, which holds whatever kind of type NamedGroup is. The check is skipped entirely when _retryKeys is null, so the start state, which adds its keys for the first hello, meets no new condition.

An empty first offer deserves a thought. A client may deliberately send no key shares and let the server choose, and then the retry starts with nothing in _keys. I do not treat that as an error, because the protocol allows it. The other special case is a server that asks for a second hello without naming a group: the key shares then stay the same, so the caller simply does not start a retry here and the first keys remain active.

Callers also need to know where they stand. IsRetry says whether the switch has happened, and RetryNamedGroup gives the requested group. Before a retry there is no meaningful value for the latter, and returning the default of NamedGroup could be mistaken for a real group, so it throws an InvalidOperationException instead. Both call ThrowIfDisposed first, as the neighbouring properties do.

DestroyKeys has to cover both storages. It clears _keys as it does now, and then _retryKeys if there is one. Dispose already goes through DestroyKeys, so it picks this up without a change of its own. I leave the retry state in place after DestroyKeys: removing the keys does not undo the fact that the server has asked for another group, and a later call should not be able to start a second retry. The comment at the top of the class gains a description of the two storages, since it speaks of the stored keys as one set.

Tests should first pin the unchanged path: without a retry, keys added are listed and found as before, and IsRetry is false. Then, with a first key for X25519 and a retry for P-256, they should check that the listing is empty at the start, holds only the P-256 pair after it is added, and that an X25519 pair is refused. A second retry and a retry for an already offered group should each throw and leave the previous state intact. One more case should show that DestroyKeys reaches the pairs of both hellos.

What this does not do is teach the connection states to react to the server's request. They still have to start the retry, generate the key for the requested group and build the second hello, and that wiring has to be checked separately. One detail matters there: a sequence taken from KeyForNamedGroups before the switch belongs to the first storage, so the property has to be read again for the second hello. Until some state makes that call, handshakes run exactly as they do now.

@@ -2,7 +2,10 @@
  * A pseudo message that starts a client handshake. It carries the handshake settings, the allowed
  * cipher suite IDs taken from those settings, and storage for private/public key pairs for each
  * named group. The key methods forward to KeysForNamedGroupsStorage after ThrowIfDisposed.
- * Disposing the message destroys the stored keys. It reports a TLS length of zero.
+ * When the server asks for another named group, the message can be switched to a retry once. From
+ * then on the key methods use a second storage, which takes keys for the requested group only. The
+ * keys of the first client hello stay stored, but they are no longer offered or found.
+ * Disposing the message destroys the keys in both storages. It reports a TLS length of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 
 		private readonly HandshakeSettings _handshakeSettings;
 		private KeysForNamedGroupsStorage _keys;
+		// Null until a retry starts. After that it is used instead of _keys.
+		private KeysForNamedGroupsStorage _retryKeys;
+		// Meaningful only when _retryKeys is set.
+		private NamedGroup _retryNamedGroup;
 
 		/// <summary>
 		/// The settings field must be assigned before the next line, because the HandshakeSettings
@@ -59,6 +66,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the message has been switched to the named group requested by the server.
+		/// </summary>
+		public bool IsRetry
+		{
+			get
+			{
+				ThrowIfDisposed();
+				return _retryKeys != null;
+			}
+		}
+
+		/// <summary>
+		/// The named group requested by the server. It can be read only when IsRetry is true.
+		/// </summary>
+		public NamedGroup RetryNamedGroup
+		{
+			get
+			{
+				ThrowIfDisposed();
+				if (_retryKeys == null)
+				{
+					throw new InvalidOperationException("No retry has been started.");
+				}
+
+				return _retryNamedGroup;
+			}
+		}
+
 		public override bool IsPseudoMessage
 		{
 			get
@@ -73,26 +109,31 @@
 			get
 			{
 				ThrowIfDisposed();
-				return _keys.KeyForNamedGroups;
+				return ActiveKeys.KeyForNamedGroups;
 			}
 		}
 
 		public void AddKeysForNamedGroup(PrivatePublicKeyForNamedGroup keysForNamedGroup)
 		{
 			ThrowIfDisposed();
-			_keys.AddKeysForNamedGroup(keysForNamedGroup);
+			if (_retryKeys != null && !keysForNamedGroup.NamedGroup.Equals(_retryNamedGroup))
+			{
+				throw new ArgumentException("Only a key for the requested named group can be added during a retry.", "keysForNamedGroup");
+			}
+
+			ActiveKeys.AddKeysForNamedGroup(keysForNamedGroup);
 		}
 
 		public PrivatePublicKeyForNamedGroup GetKeysForNamedGroup(NamedGroup namedGroup)
 		{
 			ThrowIfDisposed();
-			return _keys.GetKeysForNamedGroup(namedGroup);
+			return ActiveKeys.GetKeysForNamedGroup(namedGroup);
 		}
 
 		public bool HasKeyForNamedGroup(NamedGroup namedGroup)
 		{
 			ThrowIfDisposed();
-			return _keys.HasKeyForNamedGroup(namedGroup);
+			return ActiveKeys.HasKeyForNamedGroup(namedGroup);
 		}
 
 		public void DestroyKeys()
@@ -100,12 +141,47 @@
 			ThrowIfDisposed();
 
 			_keys.DestroyKeys();
+			if (_retryKeys != null)
+			{
+				_retryKeys.DestroyKeys();
+			}
 		}
 
 		public override string GetMessageName()
 		{
 			ThrowIfDisposed();
 			return "ClientStartHandshake";
+		}
+
+		/// <summary>
+		/// Switches the message to the named group requested by the server. The caller then adds a key
+		/// for that group. The first keys are kept until DestroyKeys, because the first client hello
+		/// may still refer to them.
+		/// </summary>
+		public void RetryWithNamedGroup(NamedGroup namedGroup)
+		{
+			ThrowIfDisposed();
+			if (_retryKeys != null)
+			{
+				throw new InvalidOperationException("A retry has already been started.");
+			}
+
+			if (_keys.HasKeyForNamedGroup(namedGroup))
+			{
+				throw new ArgumentException("A key for the requested named group has already been offered.", "namedGroup");
+			}
+
+			_retryNamedGroup = namedGroup;
+			_retryKeys = new KeysForNamedGroupsStorage();
+		}
+
+		// The storage that belongs to the client hello being prepared.
+		private KeysForNamedGroupsStorage ActiveKeys
+		{
+			get
+			{
+				return _retryKeys ?? _keys;
+			}
 		}
 
 		protected override Tls13Result<HandshakeTransitionResult> DoTriggerTransition(IHandshakeConnectionState connectionState)
